The expert manual entry dialog is never told which application window it belongs to. WPF falls back on whatever window is active at that moment, so if another window is active, or none is, the dialog can be tied to the wrong window or slip behind the main one while still blocking it.

We want the host to be able to say, optionally, which window the dialog belongs to. The dialog should then stay in front of that window and open centred over it. If no window is given, or the given one is not currently on screen, the dialog must still open as it does today.

The launch method resets the model and the colorant editor, constructs a ManualEntryExpertView and goes straight on to binding a message shower to it. The header comment says the view is then shown modally. Between construction and the shower nothing gives the view an owner. The messages are carefully tied to the dialog so that they appear over it, but the launcher never ties the dialog itself to anything.

WPF does not leave a modal window entirely loose. When ShowDialog runs without an Owner, it takes the window that is active on the calling thread. That is fine when the operator has just clicked a button in the main window. It is wrong when some transient window is active, and it yields no owner at all when the application is not in the foreground. A modal dialog without an owner can drop behind the main window while that window refuses input, which looks like a hang.

The launcher cannot work out the right window alone, because nothing in these lines knows which window is the main one. The host does. So I want a setting on the launcher that holds the owner window, null by default, which the launch consults each time.

An overload of LaunchManualEntry taking a window is the obvious alternative. I decide against it because the method belongs to IManualEntryExpertViewLauncher, so code that launches through the interface could not reach the overload without the interface changing too. A constructor parameter is worse: ApplicationLoader constructs the launcher, and that call has to keep compiling. A public property, DialogOwner, leaves both alone. ApplicationLoader keeps the concrete type in a local variable, so it can set the property there, and every later launch through the interface benefits.

Timing matters for that use. The launcher is probably built during start-up, before the main window is on screen. WPF throws InvalidOperationException if Owner is given a window that has never been shown. Assigning DialogOwner therefore only stores the reference, and the launch reads it when it needs it. A host can set it early and still get the right result on the first real launch.

The same exception is raised for a window that has already closed. That deserves care here, because the summary on LaunchManualEntry says any exception raised while building the dialog is logged and swallowed. A stale owner assigned blindly would mean the operator presses the button and nothing opens. Losing the dialog over a placement preference is a bad trade, so I check the candidate first and carry on without it if it cannot serve.

The check starts with the window handle from WindowInteropHelper, which is zero both before a window is first shown and after it closes, exactly the two cases WPF rejects. I then also require IsVisible and a WindowState other than Minimized. WPF would accept a hidden or minimised owner, but centring over something that is not on screen makes no sense. In all these cases the launch writes a warning and leaves the view untouched, so WPF chooses an owner as it does now. An unset owner is not a mistake, so null returns without a warning.

When the candidate passes, the view gets it as Owner and its WindowStartupLocation becomes CenterOwner. Setting Owner alone would keep the dialog in front, but it could still open away from its parent, for instance on another monitor. This overrides any start position the view declares, though only when a host has asked for an owner. If the view declares itself maximised, the centring probably has no visible effect; that is worth checking in its markup.

Take a main window at left 100, top 100, sized 1000 by 800, and a dialog of 600 by 400. Under the present lines the dialog's owner is whatever happens to be active and its position comes from the view alone. With DialogOwner set to that main window, the dialog belongs to it regardless of which window is active, and opens at left 300, top 300. If the main window is minimised at launch, the handle is non-zero but the state test fails: a warning is logged, neither Owner nor the start location is touched, and the dialog opens as it does today.

The order within the launch is deliberate. The owner has to be settled before the view is shown, so I do it immediately after construction and before the message shower is created. The shower still receives the same view object, so its messages remain bound to the dialog and not to the owner.

Two obligations fall on the host, and I document them on the property. The owner has to live on the thread that calls LaunchManualEntry, since WPF windows have thread affinity; a window from another thread would raise an exception that ends up swallowed. The launcher also keeps a strong reference, so a host whose window closes for good before the launcher goes away should set the property back to null. The header comment and the method summary should mention the owner as well.

Tests need an STA thread and real windows. They should pin down that a visible owner ends up as the view's Owner with CenterOwner, that a null owner leaves both properties alone, and that never-shown, closed, hidden and minimised windows are each passed over without an exception. One more case should assign the owner before showing it and launch afterwards, because that guards the decision to read it at launch. The attaching step is private and the view is created inside the method, so such a test probably has to inspect the open dialog from a dispatcher callback.

@@ -2,9 +2,13 @@
  * Opens the expert manual entry dialog. It resets the shared model and colorant editor, builds one
  * view with four view models that share a message shower bound to that view, and shows the view
  * modally. Two handlers tied to this dialog are attached to the save model's CloseSaveFormula
- * event while the dialog is open and detached once ShowDialog returns.
+ * event while the dialog is open and detached once ShowDialog returns. The host can name the
+ * window the dialog belongs to through DialogOwner; without a usable one, WPF picks the owner
+ * as it does for any ShowDialog call.
  */
 using System;
+using System.Windows;
+using System.Windows.Interop;
 using ColorLibWrapper;
 using Dalmelor.Expert.ManualEntry.Save;
 using Dalmelor.Housekeeping.Dispenser;
@@ -46,11 +50,27 @@
             _colorantSets = colorantSets;
         }
 
+        /// <summary>
+        /// The window the dialog belongs to. While that window is on screen, the dialog stays in
+        /// front of it and opens centred over it. A window that is not shown yet, closed, hidden
+        /// or minimised is passed over. In that case, and for null (the default), WPF picks the
+        /// owner and the view keeps its own start position.
+        /// </summary>
+        /// <remarks>
+        /// Read at each launch, so it may be set before the window is first shown and changed
+        /// between launches. The window has to live on the thread that calls LaunchManualEntry.
+        /// The launcher holds on to it until the property is set again, so set it to null if the
+        /// window closes for good while the launcher lives on.
+        /// </remarks>
+        public Window DialogOwner { get; set; }
+
         #region IManualEntryExpertViewLauncher Members
 
         /// <summary>
         /// Any exception raised while building or showing the dialog is logged and swallowed, so
-        /// the caller gets no sign that the window failed.
+        /// the caller gets no sign that the window failed. The dialog is owned by DialogOwner when
+        /// that window is on screen; an owner that cannot be used does not stop the dialog from
+        /// opening.
         /// </summary>
         public void LaunchManualEntry()
         {
@@ -62,6 +82,9 @@
                 _editColorantsModel.Reset();
 
                 var manualEntryExpertView = new ManualEntryExpertView();
+
+                // Owner and start position only count if they are settled before the view is shown.
+                AttachToDialogOwner(manualEntryExpertView);
 
                 // All view models share one shower bound to this view, so their messages appear
                 // over this dialog.
@@ -114,5 +137,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties the view to DialogOwner and centres it there. Leaves the view untouched when no
+        /// owner is set or the owner is not on screen.
+        /// </summary>
+        private void AttachToDialogOwner(Window view)
+        {
+            Window owner = DialogOwner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (!CanOwnDialog(owner))
+            {
+                Log.Warn("Owner of the Expert Manual Entry window is not on screen, opening without it");
+                return;
+            }
+
+            view.Owner = owner;
+            view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // The handle is zero before a window is first shown and after it has closed. WPF
+            // throws when such a window is made an owner, which would cost us the whole dialog.
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // WPF accepts a hidden or minimised owner, but there is nothing to centre over.
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
     }
 }
